When a repeat range in a design row contains the 'Transparent' symbol, the evidence message only states the general rule. Its text never says which pins are meant, although the message usually carries them, so whoever reads it has to look the place up elsewhere. The German sentence also lacks a space before "enthalten". The text should name the affected positions, stay readable when many pins are involved, and keep to the plain rule when no pin is known. The recorded pins and selection queries must stay as they are.

All three constructors assign the same fixed sentence to DevelopmentMessage. Each of them also has pin data to hand: one takes an optional Position<uint>, one a mandatory position, and one a sequence of tuples with an optional X, a Y and an optional StateKind. That data goes into BackReferencePins.PinPositions and nowhere else, so the text is identical for every occurrence. The sentence also has a small flaw: the closing accent after Transparent runs straight into "enthalten".

I want the position in the text itself, because that is what a developer reads first. With a pin at X 3 and Y 12, the second constructor today yields only "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´enthalten." Afterwards it yields "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´ enthalten. Betroffen: X=3, Y=12." I print the raw values with their coordinate names and do not convert them to a one-based count, since nothing in these lines tells me how the positions are numbered for users, and the text should match what the pin list holds.

The sentence is better built in one private static method than in three copies, because the wording now has several forms. The method takes the pins as arguments. Reading them back from BackReferencePins.PinPositions would be the obvious alternative, but these constructors only ever add to that collection or clear it, and I would rather not depend on what else it offers or on whether something is already in it. Passing the pins also keeps the text tied to exactly what the caller supplied.

The sequence constructor needs the most care. The caller may hand in a lazy sequence, and walking it once for the pin list and again for the text could repeat work or even give different results. So I collect the tuples in a local list during the same ForEach that already fills PinPositions, and set the text afterwards. A null sequence still clears the pin list, the local list stays empty, and the text is the bare rule. An empty sequence gives the bare rule as well, and so does a null position in the first constructor. In all these cases only the missing space differs from today.

A tuple may have a null X. Printing an empty X would look like a fault, so such a pin appears with its Y alone, for example "Y=8". StateKind stays out of the text, because it does not help to find the place. A repeat range can probably cover many pins, so I name the first five and count the rest: seven pins with Y 12 and X from 1 to 7 end in "X=5, Y=12 und 2 weitere." Nothing is lost by this, as PinPositions still receives every tuple in the given order.

Tests should pin down the text for a single pin, a null position, a null X, exactly five pins without a remainder, and seven pins with "und 2 weitere". One more should pass a sequence that can be enumerated only once and check both the text and PinPositions. What still has to be checked is whether anything compares or groups messages by the exact DevelopmentMessage, since that text now varies with the pins. The message kind handed to the base constructor is unchanged and is probably what such code should use. The comment at the top of the file says each constructor sets the rule text, so it should mention the pins too.

@@ -1,6 +1,6 @@
 /*
  * Builds a KEC evidence message reporting that repeat ranges in design rows must not contain the
- * 'Transparent' symbol. Each constructor sets that text and wraps the context in a weak reference.
+ * 'Transparent' symbol. Each constructor sets that text, naming the pins it was given, and wraps the context in a weak reference.
  * It also fills the selection-query and pin back-reference lists held by the base class.
  */
 using System;
@@ -22,7 +22,9 @@
 		{
 			if (pinPosition != null)
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			DevelopmentMessage = "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´enthalten.";
+			DevelopmentMessage = pinPosition != null
+				? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+				: BuildDevelopmentMessage();
 			Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
@@ -34,7 +36,7 @@
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MissingSymbolInDesignRowWithRangeMark, true)
 		{
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´enthalten.";
+			DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -46,13 +48,36 @@
 		public KEC_MissingSymbolInDesignRowWithRangeMarkMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MissingSymbolInDesignRowWithRangeMark, true)
 		{
-			DevelopmentMessage = "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´enthalten.";
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			var pins = new List<(uint? X, uint Y, ControlDataKind? StateKind)>();
 			if (pinPositions != null)
-				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+				pinPositions.ForEach(a =>
+				{
+					BackReferencePins.PinPositions.Add(a);
+					pins.Add(a);
+				});
 			else
 				BackReferencePins.PinPositions.Clear();
+			DevelopmentMessage = BuildDevelopmentMessage(pins.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the rule text, followed by the first few pins and the number of further ones.
+		/// Without pins it is the rule text alone; a pin without X is named by its Y only.
+		/// </summary>
+		private static string BuildDevelopmentMessage(params (uint? X, uint Y, ControlDataKind? StateKind)[] pins)
+		{
+			const int maxNamedPins = 5;
+			const string rule = "Wiederholbereiche in Designreihen dürfen nicht das Symbol ´Transparent´ enthalten.";
+			if (pins.Length == 0)
+				return rule;
+
+			var named = new List<string>();
+			for (int i = 0; i < pins.Length && i < maxNamedPins; i++)
+				named.Add(pins[i].X.HasValue ? $"X={pins[i].X}, Y={pins[i].Y}" : $"Y={pins[i].Y}");
+			string more = pins.Length > maxNamedPins ? $" und {pins.Length - maxNamedPins} weitere" : "";
+			return rule + " Betroffen: " + string.Join("; ", named) + more + ".";
 		}
 	}
 }
